When the chosen host name or service name is already taken on the network, registration keeps trying "-2", "-3", … or " (2)", " (3)", … with no end. On a crowded or misbehaving network, a registration job can spin indefinitely. The caller then never learns that the name could not be claimed and cannot choose a different name itself. Callers need a way to cap how many numbered names are tried after a conflict. Once the cap is used up, registration should stop and report NameConflict. The default must stay today's unlimited behaviour, for both host names and LXI services.

Today both registration paths run the same kind of loop. RegisterHostNameImpl calls RegisterHostRecord in a `for (int suffix = 2; ; suffix++)` loop and leaves only when the result is not NameConflict. RegisterLxiServicesImpl does the same with RegisterServices, and it calls ReleaseServices before each renamed attempt. Neither loop has an exit other than a non-conflict result, and a cancelled job surfaces as BadState. A name that keeps conflicting, for example on a network full of identical instruments or with a responder that reflects our own probes, keeps a job busy forever. No caller can ask for "try the name I gave you, and maybe a couple of alternatives, then tell me".

The cause is that the retry policy is fixed inside the loops. I want the policy to be an option, with a default that keeps the present behaviour exactly. I plan a static field, s_maxNameConflictRetries, initialised to -1, exposed through a public static property MaxNameConflictRetries. A negative value means no limit, which is the default. Zero means the first name is tried and nothing else. A positive n allows n numbered names after the first. This reads naturally: zero is "no retries", not "unlimited". A new option should also leave every existing caller, including the async registration calls the tests make, with today's results unless they set it.

I considered three alternatives. One is a parameter on the registration calls, but those signatures are used from the other half of the partial class and by tests, and threading a new argument through the async wrappers would touch far more than this file. Another is two separate limits for host and service names. The loops are shaped identically, though, and one number is simpler to explain. A third is a fixed cap, which would silently change the default and is not wanted. A single static property matches how this class already keeps its state, since the desired names, MAC and service types all live in static fields.

In each loop I read the field once into a local, retries, before the first attempt. A caller changing the property from another thread mid-registration then cannot make one loop run under two different limits. After a NameConflict, the loop stops when `retries >= 0` and `suffix - 2 >= retries`. At the moment of that check, suffix - 2 is exactly the number of numbered names already tried, because suffix starts at 2 and the first attempt uses the unsuffixed name.

Here is the host path with desiredHostName "M-1" and no resolved name, where "M-1", "M-1-2" and "M-1-3" are all taken and "M-1-4" is free. Today the loop claims "M-1-4" and returns NoError. With the default of -1 it does the same. With a limit of 1, "M-1" conflicts: suffix is 2, 0 >= 1 is false, so "M-1-2" is tried. That conflicts too: suffix is 3, 1 >= 1 is true, so the loop breaks with err still NameConflict. A limit of 0 stops right after "M-1". On that path, err is not NoError, so s_resolvedHostName and the change event are untouched. RegisterHostRecord already releases the record on any error, so nothing is left claimed.

The service path needs one ordering detail. In that loop, ReleaseServices runs after each conflict, before the new name is formed. I put the limit check after that release, so a loop that gives up has already freed the partial set from the conflicted try. s_registeredServiceTypes is then None. The branch that sets s_resolvedServiceName, raises the name-changed event and attaches the network handlers is skipped, and the BadState branch does not apply. A give-up therefore leaves nothing registered, no name change and no adapter watch, as the caller would expect from NameConflict.

For example, take desiredServiceName "Scope 1" with a limit of 2, where "Scope 1", "Scope 1 (2)" and "Scope 1 (3)" all conflict in some type. Today the loop would go on to "Scope 1 (4)" and beyond. With the limit it tries those three names, releases the third try's partial set, and returns NameConflict with nothing registered. OnNetworkAddressChanged replays registrations through the same public entry points, so it honours the limit too. I think that is right: a re-registration after the adapter returns should not spin forever either.

Several comments have to follow. The summaries of both Impl methods describe the suffix sequence as open-ended and need to mention the limit and the NameConflict outcome. The comment above the host loop says retries happen "only while the responder reports NameConflict", which stays true but now has a second bound. The comment after the service loop says any outcome other than BadState keeps what registered. That remains true, but it should say that a NameConflict give-up has already released everything.

I have no other edge cases to handle specially. Very large limits behave like the unlimited default in practice. Integer overflow of suffix was already possible in theory and is not made worse. The property is static, like the rest of the state, so it applies to every registration in the process.

A test should pin down four things. With MaxNameConflictRetries set to 0 and the desired service name already published by another responder, RegisterLxiServicesAsync returns NameConflict, and no service-name-changed event fires. With a limit of 1 and two taken names, the result is still NameConflict. With a limit of 1 and only the first name taken, the " (2)" name is claimed. With the property left at -1, the existing tests keep passing unchanged. Because the value is static, each test that sets it must restore -1 afterwards.

@@ -61,13 +61,34 @@
         /// </summary>
         private static bool s_watchingAdapter;
 
+        /// <summary>
+        /// How many numbered names are tried after the first name conflicts; negative means no limit.
+        /// </summary>
+        private static int s_maxNameConflictRetries = -1;
+
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Limits the numbered names ("-2", "-3", ... for host names, " (2)", " (3)", ... for
+        /// service names) tried after the first name conflicts. A negative value, the default,
+        /// retries without limit; 0 tries only the first name. Once the limit is used up the
+        /// registration returns NameConflict.
+        /// </summary>
+        public static int MaxNameConflictRetries {
+            get { return (s_maxNameConflictRetries); }
+            set { s_maxNameConflictRetries = value; }
+        }
+
+        #endregion
+
         #region Private Methods (Host Name resolution)
 
         /// <summary>
         /// Claims resolvedHostName if given, else desiredHostName, then desiredHostName-2, -3, ...
-        /// while another host holds the name. BadState means the job was cancelled.
+        /// while another host holds the name, up to MaxNameConflictRetries numbered names; once
+        /// those are used up NameConflict is returned. BadState means the job was cancelled.
         /// </summary>
         unsafe private static LxiMdnsError RegisterHostNameImpl(string resolvedHostName, string desiredHostName, string ipAddress) {
             // inet_addr returns 0xFFFFFFFF (INADDR_NONE) for text it cannot parse, so the sentinel
@@ -98,10 +119,16 @@
             // Retries only while the responder reports NameConflict. Later attempts append -2, -3,
             // ... to desiredHostName, never to the resolved name. Example: "M-1" taken, then
             // "M-1-2" taken, then "M-1-3" claimed. Any other result, including BadState on cancel,
-            // ends the loop.
+            // ends the loop. The limit is read once; with a limit of 1, a conflict on "M-1-2"
+            // ends the loop with NameConflict.
+            int retries = s_maxNameConflictRetries;
             for (int suffix = 2; ; suffix++) {
                 err = RegisterHostRecord(hostName, address);
                 if (err != LxiMdnsError.NameConflict) {
+                    break;
+                }
+                // suffix - 2 numbered names have been tried so far
+                if ((retries >= 0) && (suffix - 2 >= retries)) {
                     break;
                 }
                 hostName = string.Format("{0}-{1}", desiredHostName, suffix);
@@ -174,7 +201,9 @@
         /// <summary>
         /// Registers every requested service that has a DNS-SD type under one name on the adapter
         /// whose MAC starts with macAddress; on a conflict in any type all are released and
-        /// "desired (2)", "(3)", ... is tried. BadState means the job was cancelled.
+        /// "desired (2)", "(3)", ... is tried, up to MaxNameConflictRetries numbered names, after
+        /// which NameConflict is returned with nothing registered. BadState means the job was
+        /// cancelled.
         /// </summary>
         unsafe private static LxiMdnsError RegisterLxiServicesImpl(uint macAddressLength, byte[] macAddress,
             LxiMdnsServiceType serviceTypes, string hostName, string resolvedServiceName, string desiredServiceName,
@@ -207,17 +236,25 @@
             // desiredServiceName: a conflicted "Scope 1" becomes "Scope 1 (2)", then "Scope 1
             // (3)". The partial set from a conflicted try is released before the next one, so all
             // types end under one name.
+            // The limit is read once; it is checked after the release, so giving up leaves
+            // nothing registered.
+            int retries = s_maxNameConflictRetries;
             for (int suffix = 2; ; suffix++) {
                 err = RegisterServices(interfaceIndex, serviceTypes, hostName, serviceName);
                 if (err != LxiMdnsError.NameConflict) {
                     break;
                 }
                 ReleaseServices();
+                // suffix - 2 numbered names have been tried so far
+                if ((retries >= 0) && (suffix - 2 >= retries)) {
+                    break;
+                }
                 serviceName = string.Format("{0} ({1})", desiredServiceName, suffix);
             }
             // BadState releases everything. Any other outcome, even errors on some types, keeps
             // what registered; the new name and the adapter watch apply only when at least one
-            // type registered.
+            // type registered. A NameConflict that ends the loop has already released everything,
+            // so it changes no name and starts no watch.
             if (err == LxiMdnsError.BadState) {
                 // Cancelled: release what was registered
                 ReleaseServices();
